When the server answers a base save, the base editor is told about it whenever an editor happens to be open at that moment, even if the save was sent before the editor was opened. A late success then closes an editor the player is still working in, or ends its own save before the server has confirmed it. A late failure shows up as the editor's error. The editor should only hear about saves sent while it was open, so that edits are not treated as stored too early. Saves made in the editor must behave as they do now.

The server's answer to a base save does two jobs. It records that the server now holds a base, through LoadBaseStart, and it releases the base editor, which waits behind its loading panel. The first job applies to every save. The second applies only to a save that the editor itself is waiting for, and the present code does not check that.

The cause is the moment at which the question is asked. The editor flag is computed after the yield on hs_post, from ControlGame._typeGame and PositionObject.instance as they stand when the answer arrives. That says whether an editor is open now, not whether one was open when the request went out. A web request can take seconds, and the player can change mode in that time, so the two can differ.

Take a save sent while the game is in a mode other than ChangeBase. The player opens the editor, and then the answer "true" arrives. Under the present lines the flag is true, because the mode is ChangeBase and the instance exists, so LoadAnsewerServer(false) runs on an editor that has sent nothing. By the code's own comment, success closes the editor, so the player is thrown out in the middle of editing. With the sending editor remembered, that save carries null, the check gives false and the editor is left alone. LoadBaseStart is still set to 1, which is right, since the server did accept that base.

The worse variant is when the editor has meanwhile sent its own save. The earlier answer then arrives first and is taken for the editor's answer, so the editor closes as though its edits were on the server while its own request is still on the way. If that request then fails, the editor that ought to stay open with the edits may already be gone. Once each request carries its own sender, the first answer is ignored and only the second one decides.

So I settle the question in SaveCloud, just before the coroutine starts, and hand the editor to Send as an argument. I could read it at the top of Send instead, but an iterator body only runs once something advances it, and passing the value makes it plain that it belongs to the moment of saving. Passing the PositionObject rather than a bool also lets the answer go to that very object, not to whatever the static instance points at later.

Remembering the sender is not enough by itself. The present check also protects against an editor that has gone by the time the answer comes, and that has to survive. After the yield I therefore require that the remembered editor is not null and that it is still the open one, using the same mode and instance test as at sending. One small helper answers "which editor is open now" for both moments, so the two tests cannot drift apart. If PositionObject is a Unity component, as it probably is, a destroyed one compares equal to null and is skipped too.

The ordinary editor save keeps its outcome. Sent in ChangeBase with an editor present, and answered "true" while that editor is still open, it sets LoadBaseStart and then calls LoadAnsewerServer(false), as today. Answered with any other text, or with hs_post.error set, it logs the same message and calls ServerSaveError. This rests on the editor already being in ChangeBase when its save goes out; since it stays open behind the panel until the answer, that is probably so, but it should be confirmed in the running game.

I considered holding back a second save until the first is answered, which would also remove the mix-up. That changes when requests are sent, and a save held back could be lost if the ControlGame running the coroutine goes away, so it is too much for this problem. One case remains open: if the same PositionObject serves two editing sessions and the first is left before its answer arrives, that answer still matches. The loading panel probably prevents that. SaveCloud keeps its signature, so BaseSaveControl, which passes the stored PlayerID and a ControlGame, needs no change, and the form fields are untouched.

A test should pin down four situations: a save sent outside the editor and answered inside it, with success and with failure, where the editor receives no call; an editor save answered while the same editor is open, where it receives exactly one; an earlier outside save answered while the editor's own is pending, where only the second answer reaches it; and an editor save answered after the editor is gone, where nothing is called. In every successful case LoadBaseStart must end up as 1.

@@ -16,7 +16,8 @@
 	/// Sends the base as BaseSave.Save has just left it, with the object counts of
 	/// ControlGame.AboutBase that the enemy list shows. The request runs on cg. Once the server
 	/// holds the base, LoadBaseStart 1 makes later starts and the editor's discard load it from there,
-	/// and the editor's save ends.
+	/// and the editor's save ends if the editor was open when the save was sent. An editor opened
+	/// while a save is already on its way hears nothing of that save.
 	/// </summary>
 	public static void SaveCloud(string playerId, ControlGame cg)
 	{
@@ -27,11 +28,29 @@
 		using (MemoryStream Out = new MemoryStream())
 		{
 			new BinaryFormatter().Serialize(Out, BaseSaveFile.dataPlayer);
-			cg.StartCoroutine(Send(playerId, Out.ToArray(), cg.AboutBase()));
+			// Taken now and not when the answer comes: the player may change mode in between.
+			PositionObject editor = OpenEditor();
+			cg.StartCoroutine(Send(playerId, Out.ToArray(), cg.AboutBase(), editor));
 		}
 	}
 
-	static IEnumerator Send(string playerId, byte[] data, string aboutBase)
+	/// <summary>
+	/// The base editor that is open at this moment, or null in every other mode of the game.
+	/// </summary>
+	static PositionObject OpenEditor()
+	{
+		if (ControlGame._typeGame != ControlGame.TypeGame.ChangeBase)
+		{
+			return null;
+		}
+		return PositionObject.instance;
+	}
+
+	/// <summary>
+	/// Posts the base and handles the answer. The editor is the one that was open when the save was
+	/// made, null for a save made outside it; no other editor is told of the answer.
+	/// </summary>
+	static IEnumerator Send(string playerId, byte[] data, string aboutBase, PositionObject editor)
 	{
 		WWWForm form = new WWWForm();
 		form.AddField("idPlayer", playerId);
@@ -41,22 +60,23 @@
 		WWW hs_post = new WWW(ServerData.hosts[ServerData.valueHost] + "/Replica/Saves/setBaseNew.php?", form);
 		yield return hs_post;
 
-		// The base editor waits behind its loading panel for this answer: it closes on success and
-		// stays open with the edits on an error.
-		bool editor = ControlGame._typeGame == ControlGame.TypeGame.ChangeBase && PositionObject.instance != null;
+		// The base editor that sent the save waits behind its loading panel for this answer: it
+		// closes on success and stays open with the edits on an error. It may be gone by now, and
+		// an editor opened since then waits for its own save, not for this one.
+		bool waiting = editor != null && OpenEditor() == editor;
 		if (hs_post.error != null || hs_post.text != "true")
 		{
 			Debug.Log("There was an error saving the base to the server: " + (hs_post.error ?? hs_post.text));
-			if (editor)
+			if (waiting)
 			{
-				PositionObject.instance.ServerSaveError();
+				editor.ServerSaveError();
 			}
 			yield break;
 		}
 		PlayerSave.SetInt("LoadBaseStart", 1, true);
-		if (editor)
+		if (waiting)
 		{
-			PositionObject.instance.LoadAnsewerServer(false);
+			editor.LoadAnsewerServer(false);
 		}
 	}
 
